Homing shots from the avatar's side are wasted once their target can no longer be hit. If the target is destroyed, the shot never homes again. If the target is dead but still in the scene, or a piercing shot has already passed through it, the shot keeps steering back to it for nothing. Such a shot should be able to move on to another living enemy nearby that it has not hit yet, without sharp U-turns. Designers need to set this per projectile and see its reach in the editor. It must be off by default, so existing projectiles and enemy shots keep behaving as they do.

The homing branch of the movement asks one question about its target: does the Transform still exist? If so, the shot steers toward `target.position`; if not, the guarded block is skipped. Nothing there asks whether the target is still worth chasing, and nothing looks for a replacement. Both gaps matter for shots fired by the avatar's side, which are meant to reach an enemy, not a spot on the floor.

The piercing case is the clearest. The contact code records each enemy in `_Hits` and returns early when `_Hits.Contains(nme)` is true, so one projectile damages one enemy at most once. The target field stays as it was, though. A piercing homing shot that has gone through its target turns back toward an enemy it can no longer hurt, and it goes on doing so while that enemy exists.

Take a shot at 10 units per second with the default `rotationSpeed` of 180 degrees per second, and assume no slowdown or time scaling. It flies along +z and hits enemy A at (0, 0, 5). Today A remains the target, and once the shot has passed, A lies behind it. The shot starts curving round on a radius of about 3.2 units, needs roughly a second to face back, and gains nothing on a second pass because A is already in `_Hits`.

With the new behaviour, give that shot a search range of 8 and leave the angle at 90. Enemy B stands at (2, 0, 11) and enemy C at (0, 0, 1). Seen from (0, 0, 5), B is about 6.3 units away and 18 degrees off the flight, while C is 4 units away but directly behind. C fails the angle test, B passes both, and the shot bends toward B. With a range of 6 instead, B is too far as well, so the shot has no target and flies on without steering.

The second case is a target that disappears. Suppose another weapon kills it and its object is destroyed while the shot is in flight. Today `if (target)` is false from then on and the shot never homes again. With a search range set, the same frame notices the loss and looks for another enemy. A body that stays in the scene counts as lost too, because `Dead` is tested, and so does a target whose object has been deactivated.

I make the feature opt-in through a range that defaults to 0. Changing every homing shot would alter the balance of projectiles that nobody has asked to change. The turret sets `TowardTarget` on its shots, for example, and it should get the same flight as today until someone raises the value on the projectile. The search is also restricted to `enm_ProjectileType.Player`, since it only ever looks for enemies and a Normal shot chasing the avatar must not swing toward one.

A simpler remedy would be to clear `target` after a hit. That stops the pointless circling, but it leaves the shot with nothing to do and ignores targets that die by other means. Having each launcher supply a new target is the other obvious route. It would repeat the same logic in several places, and the launchers do not know which enemies a shot has already hit. The projectile does, so the decision belongs here.

To find candidates I use a sphere query and apply the conditions that the contact code relies on: a trigger collider tagged "nme" with a `scr_NmeMain` above it that is not in `_Hits`. I ask explicitly for triggers to be included, because the project's default query setting could otherwise hide exactly the colliders that matter. The enemy must also be alive. The comment in the contact code should say that the search depends on those rules, so that the two are kept in step.

Among the candidates, the nearest wins, with distance and angle measured without height, so that an enemy whose pivot sits higher or lower than the shot is not penalised. The angle limit is a second inspector value, 90 degrees by default, meaning up to a quarter turn either way. Without it, the nearest enemy would often be one the shot has just flown past, and it would waste its flight on a wide U-turn. I do not test for walls in between, because homing does not look for them today either.

The query allocates an array, and a shot without a target could otherwise run it every frame. I therefore limit it to one search per 0.1 seconds, counted with `_TimeRatio` like the movement, so bullet time does not slow the search of a Player shot. At 60 frames per second that is around one query in six frames, and none while the target is usable. A new hit resets the wait, so a piercing shot passing through two close enemies looks for a third without delay.

Checking the current target every frame needs its `scr_NmeMain`, and walking up the parents each time would be wasteful. I remember the Transform last examined together with the component found for it, and look again only when the target differs. `target` is public, so another class may assign it in mid-flight, and the comparison handles that. A target with no enemy component, such as a marker to fly to, stays valid while it is active.

One consequence should be stated plainly: with a range set, a homing Player shot that was launched without any target also goes looking for one. I think that is what a designer expects from such a setting, and the field comment says so. The other is that `target` becomes null or changes during flight on those projectiles. Any subclass that reads it after launch needs checking before the range is raised on its prefab, though at 0 nothing writes to the field here.

Two numbers are hard to judge in the inspector, so I also draw them when the projectile is selected: a wire sphere for the range and two rays for the angle limits. The drawing uses `transform` directly, because `tr` is assigned in `Awake`, which normally does not run on an object in edit mode. With a range of 0 nothing is drawn, so prefabs that do not use the feature look the same in the scene view.

Tests should pin the default first: with range 0, a piercing homing shot keeps its target after the hit. With a range, they should check that the shot moves on to an enemy ahead, ignores a nearer one behind, skips dead and already hit enemies, and ends with a null target when none qualifies. A Normal shot with a range set must keep its target. A last case should confirm that a target without an enemy component is not dropped.

@@ -20,6 +20,15 @@
 	public float rotationSpeed = 180f;
 	public bool rotateTowardTarget = true;
 	/// <summary>
+	/// How far a Player shot in TowardTarget movement looks for an enemy when it has no target, or
+	/// when its target is inactive, dead or already hit. 0 turns the search off.
+	/// </summary>
+	public float retargetRange;
+	/// <summary>
+	/// Widest turn, in degrees to either side of the flight, that a new target may ask for.
+	/// </summary>
+	public float retargetAngle = 90f;
+	/// <summary>
 	/// A Normal shot with friendlyFire also hurts the enemies it touches.
 	/// </summary>
 	public bool friendlyFire;
@@ -40,6 +49,14 @@
 	protected float _TimeRatio = 1f;
 	protected float _Timer;
 	private List<scr_NmeMain> _Hits = new List<scr_NmeMain>();
+	/// <summary>
+	/// Seconds between two searches of a shot that finds no target.
+	/// </summary>
+	private const float _RetargetInterval = 0.1f;
+	private float _RetargetWait;
+	// The last target examined and its enemy script, null when the target is no enemy.
+	private Transform _CheckedTarget;
+	private scr_NmeMain _CheckedNme;
 
 	private void Awake()
 	{
@@ -85,6 +102,10 @@
 			dir = mainDirection;
 			break;
 		case projectileMovement.TowardTarget:
+			if (retargetRange > 0f && projType == enm_ProjectileType.Player)
+			{
+				UpdateTarget();
+			}
 			if (target)
 			{
 				Vector3 pos = target.position;
@@ -97,6 +118,75 @@
 			return;
 		}
 		tr.position += dir * basicParam.Speed * slowdownRatio * Time.deltaTime * _TimeRatio;
+	}
+
+	/// <summary>
+	/// Keeps the target while it can still be hit. Otherwise drops it and looks for another one, at
+	/// most once per interval; the shot is not steered until one is found.
+	/// </summary>
+	private void UpdateTarget()
+	{
+		_RetargetWait -= Time.deltaTime * _TimeRatio;
+		if (IsTargetUsable())
+		{
+			return;
+		}
+		target = null;
+		if (_RetargetWait > 0f)
+		{
+			return;
+		}
+		_RetargetWait = _RetargetInterval;
+		target = FindNextTarget();
+	}
+
+	/// <summary>
+	/// A target that is no enemy, such as a point to reach, is usable as long as it is active.
+	/// </summary>
+	private bool IsTargetUsable()
+	{
+		if (!target || !target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if (_CheckedTarget != target)
+		{
+			_CheckedTarget = target;
+			_CheckedNme = target.GetComponentInParent<scr_NmeMain>();
+		}
+		return !_CheckedNme || CanStillHit(_CheckedNme);
+	}
+
+	private bool CanStillHit(scr_NmeMain nme)
+	{
+		return !nme.Dead && !_Hits.Contains(nme);
+	}
+
+	/// <summary>
+	/// The nearest enemy within retargetRange and retargetAngle that can still be hit, or null.
+	/// Distance and angle are measured without the height.
+	/// </summary>
+	private Transform FindNextTarget()
+	{
+		Transform nearest = null;
+		float nearestDistance = retargetRange;
+		// The colliders that matter are triggers, so the query has to include them.
+		foreach (Collider other in Physics.OverlapSphere(tr.position, retargetRange, Physics.AllLayers, QueryTriggerInteraction.Collide))
+		{
+			scr_NmeMain nme = other.isTrigger && other.tag == "nme" ? other.GetComponentInParent<scr_NmeMain>() : null;
+			if (!nme || !CanStillHit(nme))
+			{
+				continue;
+			}
+			Vector3 dir = nme.transform.position - tr.position;
+			dir.y = 0f;
+			if (dir.magnitude <= nearestDistance && Vector3.Angle(tr.forward, dir) <= retargetAngle)
+			{
+				nearest = nme.transform;
+				nearestDistance = dir.magnitude;
+			}
+		}
+		return nearest;
 	}
 
 	protected virtual void TurnTowardTarget(Vector3 targetPos)
@@ -187,13 +277,16 @@
 		switch (other.tag)
 		{
 		case "nme":
-			// Enemies are hit through their trigger colliders, once per projectile.
+			// Enemies are hit through their trigger colliders, once per projectile. FindNextTarget
+			// follows the same rules.
 			scr_NmeMain nme = other.GetComponentInParent<scr_NmeMain>();
 			if (!other.isTrigger || !(byPlayer || friendlyFire) || !nme || _Hits.Contains(nme))
 			{
 				return;
 			}
 			_Hits.Add(nme);
+			// A shot that flies on may look for its next target at once.
+			_RetargetWait = 0f;
 			DamageEnnemy(nme, basicParam.Damage, tr.position);
 			break;
 		case "Player":
@@ -237,6 +330,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the reach of the target search in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (retargetRange <= 0f)
+		{
+			return;
+		}
+		Vector3 ahead = transform.forward * retargetRange;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, retargetRange);
+		Gizmos.DrawRay(transform.position, Quaternion.Euler(0f, retargetAngle, 0f) * ahead);
+		Gizmos.DrawRay(transform.position, Quaternion.Euler(0f, -retargetAngle, 0f) * ahead);
+	}
+
 	private void OnDestroy()
 	{
 		endCallback(this);
